The request contracts for listing variables and listing permissions each declare the same six fields: user id, offset, count, filter text, order column and descending flag. Nothing ties the two copies together, so a change to how lists are filtered or paged must be made twice, and a missed copy would let the two requests drift apart. Declare these fields once for both requests. Existing clients must not notice: both request names, the field names and types, and the serialized element order stay as they are. An additional type in exported metadata is acceptable.

GetAllVariablesInputMessage and GetAllPermissionsInputMessage have the same body. Each derives from InputMessage and declares UserId, Offset, Count, FilterText, OrderColumn and DescendingOrder, with the same types and a DataMember attribute on every one. The only difference is the class name and which fill method receives the message. The fields describe one idea, a filtered, ordered page of a list, but that idea has no single home, so the compiler cannot object if someone changes one copy and forgets the other.

I want an abstract class between InputMessage and the two requests, holding all six fields, with the requests reduced to empty bodies. I call it ListQueryInputMessage and place it directly after InputMessage, since it is the next layer of the same hierarchy. Abstract fits because nobody should send a bare list query: the request type is what says which list is wanted.

The delicate part is the wire format. These are data contracts, and without an explicit Order the serializer writes base class members first, then the members of each derived class alphabetically. Today that gives Credentials, then Count, DescendingOrder, FilterText, Offset, OrderColumn, UserId. With all six fields moved together, the new middle layer yields exactly that sequence and the derived layer adds nothing after it. The new class sits in the same namespace as the others, so the default contract namespace of the elements does not change either.

That is also why I do not cut the fields more finely. A paging base with Offset and Count and the rest left in the requests looks neat, but it would put Offset ahead of DescendingOrder and FilterText. The data contract serializer expects elements in order and can silently skip those that arrive out of place, so an old client could lose its filter without any error. I put a warning about this in the comment on the new class, because it is the trap the next person is most likely to fall into.

Two other shapes come to mind. Grouping the fields in a nested query object would add a level to the serialized message and break code that reads them straight from the request. Deriving the permissions request from the variables request would save a class, but it would make a permissions request acceptable wherever a variables request is expected, which is wrong. A common parent avoids both.

Take a variables request with Offset 20, Count 10, FilterText "temp" and DescendingOrder true. Under the present lines it serializes as the credentials, then 10, true, "temp", 20, and the unset OrderColumn and UserId as nulls. Under the new lines the values and their order are the same. As a second case, InfrastructureCache assigns Int32.MaxValue - 2, which is 2147483645, to inMsg.Count and "Id" to inMsg.OrderColumn. Those assignments still compile and still hold those values, because inherited public fields are reached by the same expressions. A field the client omits still arrives as null, 0 or false.

What can differ is exported metadata: a schema generated from the contracts gains one more type in the inheritance chain. A regenerated client proxy would therefore get an extra base class, while an existing proxy keeps exchanging the same messages. The comment on the variables request speaks of "these fields", which would point at an empty body, so I reword it to say they are inherited. The permissions comment only says the message is passed as a whole, and that stays true. The introduction at the top of the file gets a sentence about the shared layer.

A test should serialize each request with all six fields set to distinct values and pin the element names and their order, starting with Credentials and ending with UserId. It should also read back a literal message in today's format and check every field, for both requests. The round trip alone is not enough, since a reordering would pass it while still breaking older clients.

@@ -4,6 +4,8 @@
  * response helpers create an output message, let the operation fill it, then stamp Error through
  * the three internal setters. Their codes use a "number;name" form. Output types that return
  * collections create their lists in the constructor, so fill methods receive them ready to use.
+ * The variables and permissions list requests share their filter, paging and ordering fields
+ * through ListQueryInputMessage.
  */
 using RALROVO.Db.Server.Shared;
 using RALROVO.Core.ServerMonitor.Shared;
@@ -28,6 +30,28 @@
         public AdminCredentials Credentials;
     }
 
+    /// <summary>
+    /// Common fields of the requests that return a filtered, ordered page of a list. Keep them all
+    /// in this class: base members are serialized first, so moving some of them to a derived
+    /// request can change the element order that clients rely on.
+    /// </summary>
+    [DataContract]
+    public abstract class ListQueryInputMessage : InputMessage
+    {
+        [DataMember]
+        public String UserId;
+        [DataMember]
+        public Int32  Offset;
+        [DataMember]
+        public Int32  Count;
+        [DataMember]
+        public String FilterText;
+        [DataMember]
+        public String OrderColumn;
+        [DataMember]
+        public Boolean DescendingOrder;
+    }
+
     [DataContract]
     public class CheckCredentialsInputMessage: InputMessage
     { }
@@ -55,45 +79,19 @@
     { }
 
     /// <summary>
-    /// The service does not read these fields itself; the whole message is handed to
+    /// The service does not read the inherited list fields itself; the whole message is handed to
     /// FillAllVariables.
     /// </summary>
     [DataContract]
-    public class GetAllVariablesInputMessage : InputMessage
-    {
-        [DataMember]
-        public String UserId;
-        [DataMember]
-        public Int32  Offset;
-        [DataMember]
-        public Int32  Count;
-        [DataMember]
-        public String FilterText;
-        [DataMember]
-        public String OrderColumn;
-        [DataMember]
-        public Boolean DescendingOrder;
-    }
+    public class GetAllVariablesInputMessage : ListQueryInputMessage
+    { }
 
     /// <summary>
     /// Passed as a whole to FillAllPermissions, like the variables request.
     /// </summary>
     [DataContract]
-    public class GetAllPermissionsInputMessage: InputMessage
-    {
-        [DataMember]
-        public String UserId;
-        [DataMember]
-        public Int32  Offset;
-        [DataMember]
-        public Int32  Count;
-        [DataMember]
-        public String FilterText;
-        [DataMember]
-        public String OrderColumn;
-        [DataMember]
-        public Boolean DescendingOrder;
-    }
+    public class GetAllPermissionsInputMessage: ListQueryInputMessage
+    { }
 
     [DataContract]
     public class AddPermissionInputMessage : InputMessage
